There is no way to ask the log settings tool whether crash diagnostics are on. The only crash diagnostics commands change the setting, and each change restarts the solution service. Worse, typing "-crashdiag status" today is taken as a toggle, so an attempt to look flips the setting.

Let "-crashdiag status" print whether crash diagnostics are currently enabled or disabled, without changing anything or restarting the service. Its answer must agree with what the plain toggle regards as on or off. List it in the usage output wherever that appears. The existing commands, their results and the exit code stay as they are.

The crashdiag command has three outcomes at the moment, and all of them are about changing state. A second argument of "disable" forces the setting off, "enable" forces it on, and the comment above the branches says that otherwise the command toggles. Nothing only reads the flags and tells the user what they mean. The header says each change restarts the solution service, so finding out the state by trying a command is an expensive way to learn it.

The word "status" is the natural thing to type, and it is also the awkward case. It matches neither of the two forced words, so it falls into the toggle. Suppose the stored value is exactly Enabled and someone runs the tool with "-crashdiag status". Default is not set and Enabled is not missing, so the enabling branch is skipped, and by the comment the command disables crash diagnostics. After my change the same input prints that crash diagnostics are currently enabled, and the value is still Enabled afterwards.

The opposite start shows the same fault. If the value is Enabled plus Default, the present condition sees Default and calls EnableCrashDiagnostics, so a question about the state turns the feature on. With the new branch the tool prints that crash diagnostics are currently disabled and leaves both flags alone. In neither case does the new path reach a method that writes the setting or restarts the service.

The important decision is what counts as enabled. The toggle already has a definition: it enables when Default is set or Enabled is missing. The reverse of that is Enabled set and Default not set. I do not want a second, slightly different reading of the same two flags in the status output, because a tool that reports "disabled" and then disables on the next toggle would be worse than no report. So I put the test in one helper, IsCrashDiagnosticsEnabled, and let both the toggle and the report use it.

Replacing the toggle's condition with the negated helper is safe by plain logic. The helper returns Enabled present and Default absent, and its negation is Enabled missing or Default present, which is the old condition with its operands swapped. Both checks only read the same setting, so I expect the order not to matter. The branch body still calls EnableCrashDiagnostics, and the disabling that the comment describes for a value of exactly Enabled is not something I need to touch.

There is one state where report and toggle do not fully mirror each other. If the value holds Enabled together with some further flag that is not Default, the helper says enabled, while the toggle would do nothing, since it disables only on exactly Enabled. Whether such a flag exists is something to check in the configuration class. Reporting "enabled" is still the right answer there, because the toggle does not see that value as one that needs enabling, and I leave the toggle's own behaviour as it is.

I considered a separate top-level command for the query, but the state belongs to crash diagnostics, and the existing pattern is a second word after crashdiag. Following that pattern also fixes the surprise of "status" being read as a toggle. I considered rejecting every unknown second word too. That would change what such calls do today, beyond what is asked, so a bare crashdiag or any other word still toggles. The second word goes through ParseArgument like the others, which lowercases it and strips one leading dash or slash, so "-Status" and "/status" work as well.

The usage text needs the new entry, and it exists twice: once for an unrecognised command and once for a call with no arguments. Both copies hold the same six lines. Adding a seventh to each would keep two lists that must be maintained together, so I move them into a ShowUsage method that both places call. The existing lines keep their wording and order, and the status entry comes last, written with the same double colon form as its neighbours.

The wording of the report deserves some care. I include "are currently" in the sentence so that it reads as a statement of the present state and not as the confirmation of a change. It names the product through WhitelabelConfiguration.ProductName. The exit code stays 0, in line with the header's rule that every path returns 0, so a script has to read the text. The comments also need to follow: the header, the method summary and the note on the second argument should all mention the reporting case.

A test should pin the answer for each combination of the two flags: Enabled alone is reported as enabled, while Default alone, both together and neither are reported as disabled. For each it should check that the stored value is the same afterwards and that no restart happens. It should also confirm that crashdiag with no second word still enables from Enabled plus Default and disables from exactly Enabled, and that both routes to the usage text print the same seven lines.

@@ -3,7 +3,8 @@
  * logging on and off; this class parses the command, opens the log viewer and toggles crash
  * diagnostics. The first argument picks the command, and only crashdiag reads a second one. Crash
  * diagnostics are kept as flags in EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabled,
- * and each change restarts the solution service. Every path returns 0, including invalid commands.
+ * and each change restarts the solution service; "crashdiag status" only reads them and restarts
+ * nothing. Every path returns 0, including invalid commands.
  */
 using System;
 using System.Diagnostics;
@@ -71,37 +72,28 @@
 						ProcessCrashDiagnostics(args);
 						break;
 					default:
-						Console.WriteLine("Invalid command");
-						Console.WriteLine(" -enable :: enables full logging");
-						Console.WriteLine(" -disable :: disables full logging");
-						Console.WriteLine(" -view :: open log browser");
-						Console.WriteLine(" -crashdiag enable:: enables crash diagnostics");
-						Console.WriteLine(" -crashdiag disable:: disable crash diagnostics");
+						ShowUsage();
 						break;
 				}
 			}
 			else
 			{
-				Console.WriteLine("Invalid command");
-				Console.WriteLine(" -enable :: enables full logging");
-				Console.WriteLine(" -disable :: disables full logging");
-				Console.WriteLine(" -view :: open log browser");
-				Console.WriteLine(" -crashdiag enable:: enables crash diagnostics");
-				Console.WriteLine(" -crashdiag disable:: disable crash diagnostics");
+				ShowUsage();
 			}
 
 			return 0;
 		}
 
 		/// <summary>
-		/// Processes the crash diagnostics arguments and enables or disables crash diagnostics.
+		/// Processes the crash diagnostics arguments and enables, disables or reports crash
+		/// diagnostics.
 		/// </summary>
 		/// <param name="args">The application arguments.</param>
 		private void ProcessCrashDiagnostics(string[] args)
 		{
-			// A second argument "disable" forces disabling and "enable" forces enabling. Otherwise
-			// the command toggles: it enables when Default is set or Enabled is missing, and
-			// disables when the value is exactly Enabled.
+			// A second argument "disable" forces disabling, "enable" forces enabling and "status"
+			// only reports the current state. Otherwise the command toggles: it enables when
+			// Default is set or Enabled is missing, and disables when the value is exactly Enabled.
 			if (args.Length >= 2 && ParseArgument(args[1]) == "disable")
 			{
 				DisableCrashDiagnostics();
@@ -110,8 +102,11 @@
 			{
 				EnableCrashDiagnostics();
 			}
-			else if (EnumHelper<Enum>.CheckFlag(EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabled, EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabledEnum.Default) ||
-				!EnumHelper<Enum>.CheckFlag(EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabled, EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabledEnum.Enabled))
+			else if (args.Length >= 2 && ParseArgument(args[1]) == "status")
+			{
+				ShowCrashDiagnosticsStatus();
+			}
+			else if (!IsCrashDiagnosticsEnabled())
 			{
 				EnableCrashDiagnostics();
 			}
@@ -152,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// Crash diagnostics count as enabled only when Enabled is set and Default is not. The
+		/// toggle and the status output both rely on this, so they cannot disagree.
+		/// </summary>
+		private static bool IsCrashDiagnosticsEnabled()
+		{
+			return EnumHelper<Enum>.CheckFlag(EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabled, EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabledEnum.Enabled) &&
+				!EnumHelper<Enum>.CheckFlag(EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabled, EnterpriseConfiguration.CrashDiagnosticsReportManagerEnabledEnum.Default);
+		}
+
+		private static void ShowCrashDiagnosticsStatus()
+		{
+			// Read only: the setting is not written, so the service needs no restart.
+			string state = IsCrashDiagnosticsEnabled() ? "enabled" : "disabled";
+			Console.WriteLine("Crash diagnostics are currently " + state + " in " + WhitelabelConfiguration.ProductName + ".");
+		}
+
+		private static void ShowUsage()
+		{
+			Console.WriteLine("Invalid command");
+			Console.WriteLine(" -enable :: enables full logging");
+			Console.WriteLine(" -disable :: disables full logging");
+			Console.WriteLine(" -view :: open log browser");
+			Console.WriteLine(" -crashdiag enable:: enables crash diagnostics");
+			Console.WriteLine(" -crashdiag disable:: disable crash diagnostics");
+			Console.WriteLine(" -crashdiag status:: shows whether crash diagnostics are enabled");
+		}
+
+		/// <summary>
 		/// Lowercases with the invariant culture and strips one leading '-' or '/'. "/CrashDiag"
 		/// gives "crashdiag", but "--view" gives "-view", which no case matches.
 		/// </summary>
